The service's Autofac module has become hard to change safely. Its main loading method mixes an overview of the wiring with a long tail of unrelated storage, configuration and support registrations, and some sections hold things that do not belong there. Conventions are copied by hand at each site, including the one that server sync participants must be singletons, which only a comment protects. Reorganise the module so that each area has its own place and each convention is stated once. Resolved services, lifetimes, platform conditions and defaults must all stay as they are.

The loading method of this module does two jobs at once. It calls a few named sections, such as InitMessagingSection and InitJobsSection, and then it carries on with registrations written inline: PlatformService, the two storage file providers, ServerConfigurationProvider, CacheManager, NotificationProxy, ConfigurationService and more. Someone who wants to know where configuration is wired has to read all of it, because ServerConfigurationProvider and BasicConfigurationProvider sit six registrations apart in the tail with unrelated types between them.

The sections have drifted too. The messaging section ends by registering FileFolderPermissionsManager on Windows, which has nothing to do with messaging clients. The jobs section runs straight from IJobService into fallback printing and then into local jobs. None of this is wrong at run time, but it makes it a matter of chance where the next registration lands.

The more serious weakness is repetition of rules. PlatformService, FallbackManager, LocalJobManager, LocalPrintMonitoringProxy and JobManagerProvider all spell out the same combination: concrete type, implemented interfaces, single instance. If one of those calls is forgotten, the file still compiles and the fault only shows when something resolves the type, either as a missing service or as a second instance of something meant to be shared.

Server sync enrolment is the sharpest case. ClientConfigurationManager and FallbackQueuesRepository each combine SingleInstance with OnActivating(OnServerSyncParticipantActivating), and the hook calls Add on ServerSyncCoordinator at every activation. The comment on the hook warns that attaching it to a non-singleton would enrol a participant on every resolve. That warning is the only protection, since nothing ties the two calls together.

Take a third participant written with the hook but without SingleInstance. Resolving it three times under the present lines activates it three times, so Add runs three times with three different objects. If the lifetime and the hook are applied together by RegisterServerSyncParticipant, the same three resolves give one activation and one Add. The two existing participants behave the same either way: resolving ClientConfigurationManager twice from one container enrols it once now and once afterwards.

I therefore want two small helpers and a set of named sections. RegisterSharedSingleton covers the self-plus-interfaces singleton and returns nothing, because none of its five users adds anything to the registration. RegisterServerSyncParticipant returns the registration builder, because its two users differ in what they expose: ClientConfigurationManager adds itself and its interfaces, while FallbackQueuesRepository adds nothing and so keeps Autofac's default of being resolvable as its own type only.

Returning the builder means naming its type, IRegistrationBuilder with ConcreteReflectionActivatorData and SingleRegistrationStyle, which lives in Autofac.Builder, so that import is needed. The type parameter has to be constrained to class as well as IServerSyncParticipant. The hook takes IActivatingEventArgs of the interface, and the covariance that lets it serve a more specific instance type only applies to reference types. The constraint also turns a wrong type into an error at the helper call, where it is easy to understand.

I considered overriding the module's attach hook, so that any component implementing IServerSyncParticipant would be enrolled without being named. I reject it because it could change behaviour: a type that implements the interface but is deliberately not enrolled today would start to take part in synchronisation. Naming the participants explicitly keeps the set exactly as it is. I also leave the paired socket and messaging client registrations for another day, as sharing those depends on the constructor signatures of other types.

Order is the real hazard in moving registrations around. When two registrations expose the same service, Autofac hands out the later one by default, and an enumerable follows registration order. Several of these types are registered with AsImplementedInterfaces, so the module does not say which interfaces they bring. I treat any reordering around them as unsafe unless the moved type can be shown not to overlap.

For that reason the new sections are called in the sequence in which their contents run today. File permissions come immediately after messaging, because that block is the last thing the messaging section does. Fallback printing and local jobs follow jobs directly, before the server connection section. ConfigurationService still comes after ClientConfigurationManager, which matters if the manager happens to implement IConfigurationService. I want a comment in the loading method saying the order is deliberate, because a tidy list of calls invites somebody to sort it.

Only a few registrations really change position: CacheManager moves ahead of ServerConfigurationProvider, BasicConfigurationProvider moves up beside it, and NotificationProxy moves below ConfigurationService. Each is exposed only as its own concrete type, so none of them can displace a default for an interface. Their lifetimes stay as written: the first is a singleton, and the other two still give a new instance per resolve.

Platform behaviour carries over unchanged. On Windows the domain name provider, UPN provider and Windows serializer are registered, and on macOS the Mac serializer. On Linux neither branch applies, so a container built there still has none of them from this module, while PlatformService is registered on every platform. FileFolderPermissionsManager keeps its Windows condition and its AutoActivate call, so it is still created when the container is built.

Startup registers this module by its type argument, which needs a public parameterless constructor. I add no constructor and no settings, so that call compiles and behaves as before. The new methods are all private, and nothing outside the module needs to know that the sections exist.

A test should pin down what could slip unnoticed. For each of the five shared singletons, resolving the concrete type and one of its interfaces from the same container should give the same object, provided no other registration takes over that interface. For the two sync participants, repeated resolves should enrol one instance each. FallbackQueuesRepository should still not be resolvable through its sync interface by way of this registration. Comparing the ordered list of registrations for each interface service before and after would also guard the defaults, though the three moved concrete types should be expected to change place in a full listing.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 
 using DesktopClient.Ipc.Server;
@@ -55,19 +56,43 @@
         builder.RegisterModule<IpcServerModule>();
         builder.RegisterModule<global::PrinterDriverCore.PrinterDriverCoreModule>();
 
+        // The order of the sections is deliberate. When two registrations expose the same service,
+        // Autofac hands out the later one, and many types here are registered by their
+        // implemented interfaces, so reordering the calls can change a default.
         InitMessagingSection(builder);
 
-        // Being a singleton, it is activated once, so the hook adds this single instance to
-        // ServerSyncCoordinator once per container.
-        builder.RegisterType<ClientConfigurationManager>().AsSelf().AsImplementedInterfaces()
-               .SingleInstance().OnActivating(OnServerSyncParticipantActivating);
+        InitFilePermissionsSection(builder);
+
+        // Stays ahead of the sections below, so that an interface which one of them registers
+        // explicitly takes precedence over the ones implemented by the manager.
+        RegisterServerSyncParticipant<ClientConfigurationManager>(builder)
+               .AsSelf().AsImplementedInterfaces();
 
         InitJobsSection(builder);
 
+        InitFallbackPrintingSection(builder);
+
+        InitLocalJobsSection(builder);
+
         InitServerConnectionInfoSection(builder);
 
         InitDriverCoreModule(builder);
 
+        InitPlatformSection(builder);
+
+        InitStorageSection(builder);
+
+        InitConfigurationSection(builder);
+
+        InitSupportSection(builder);
+    }
+
+    /// <summary>
+    /// Registers the types that depend on the operating system, and the platform service that is
+    /// available on all of them.
+    /// </summary>
+    private static void InitPlatformSection(ContainerBuilder builder)
+    {
         // Only Windows gets the domain name provider, UPN format provider and Windows serializer
         // here, and macOS gets only its own serializer. On any other platform this module
         // registers none of them, so resolving those services there depends on other
@@ -83,29 +108,48 @@
             builder.RegisterType<MacConfigurationSerializer>().AsImplementedInterfaces();
         }
 
-        // Registering as both the concrete type and its interfaces lets consumers ask for either
-        // one and still share the single instance.
-        builder.RegisterType<PlatformService>()
-               .AsSelf().AsImplementedInterfaces()
-               .SingleInstance();
-
+        RegisterSharedSingleton<PlatformService>(builder);
+    }
+
+    /// <summary>
+    /// Registers the storage file providers and the cache, all of them singletons.
+    /// </summary>
+    private static void InitStorageSection(ContainerBuilder builder)
+    {
         builder.RegisterType<SecureStorageFileProvider>()
                .As<ISecuredStorageFileProvider>().SingleInstance();
 
         builder.RegisterType<Filestorage>()
                .As<IStorageFileProvider>().SingleInstance();
 
+        builder.RegisterType<CacheManager>().SingleInstance();
+    }
+
+    /// <summary>
+    /// Registers the configuration types other than ClientConfigurationManager, which Load
+    /// registers earlier as a server sync participant.
+    /// </summary>
+    private static void InitConfigurationSection(ContainerBuilder builder)
+    {
         builder.RegisterType<ServerConfigurationProvider>()
                .SingleInstance();
 
-        builder.RegisterType<CacheManager>().SingleInstance();
-        // NotificationProxy has no lifetime set, so Autofac builds a new one on every resolve.
-        builder.RegisterType<NotificationProxy>();
+        builder.RegisterType<BasicConfigurationProvider>()
+               .AsSelf();
 
         // One instance per lifetime scope; if it is resolved from the root scope, it lives as long
         // as the container.
         builder.RegisterType<ConfigurationService>().As<IConfigurationService>()
                .InstancePerLifetimeScope();
+    }
+
+    /// <summary>
+    /// Registers the remaining service-wide helpers, including the server sync coordinator.
+    /// </summary>
+    private static void InitSupportSection(ContainerBuilder builder)
+    {
+        // NotificationProxy has no lifetime set, so Autofac builds a new one on every resolve.
+        builder.RegisterType<NotificationProxy>();
 
         // The class name is qualified because the namespace
         // DesktopClient.Service.CompatibilityChecker has the same name as the class.
@@ -120,9 +164,6 @@
                .AsSelf();
 
         builder.RegisterType<UinstallerCleaner>()
-               .AsSelf();
-
-        builder.RegisterType<BasicConfigurationProvider>()
                .AsSelf();
     }
 
@@ -168,6 +209,10 @@
         builder.RegisterAssemblyTypes(System.Reflection.Assembly.GetExecutingAssembly())
                .Where(t => typeof(Messaging.Client.HelloAdditionalDataProviders.IHelloAdditionalDataProvider).IsAssignableFrom(t))
                .As<Messaging.Client.HelloAdditionalDataProviders.IHelloAdditionalDataProvider>();
+    }
+
+    private static void InitFilePermissionsSection(ContainerBuilder builder)
+    {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             // Only on Windows, this is created when the container is built, even though nothing
@@ -225,7 +270,7 @@
     {
         builder.RegisterModule<JobProcessorModule>();
         builder.RegisterType<JobStorage>().InstancePerLifetimeScope();
-        builder.RegisterType<JobManagerProvider>().AsImplementedInterfaces().AsSelf().SingleInstance();
+        RegisterSharedSingleton<JobManagerProvider>(builder);
         // This joins the ICommand set, so resolving IEnumerable<ICommand> includes it next to any
         // other command registrations.
         builder.RegisterType<ReleaseClientSpoolingJobCommand>().As<ICommand>();
@@ -241,16 +286,16 @@
         // provider holds at that moment, not a fixed instance.
         builder.Register(ctx => ctx.Resolve<JobManagerProvider>().JobManager)
                .As<IJobService>();
-
-        builder.RegisterType<FallbackManager>()
-               .AsSelf()
-               .AsImplementedInterfaces()
-               .SingleInstance();
-        // Exposed only as its own type, and enrolled with ServerSyncCoordinator on its single
-        // activation.
-        builder.RegisterType<FallbackQueuesRepository>()
-               .SingleInstance()
-               .OnActivating(OnServerSyncParticipantActivating);
+    }
+
+    /// <summary>
+    /// Registers the fallback manager, its storage and the fallback strategies.
+    /// </summary>
+    private static void InitFallbackPrintingSection(ContainerBuilder builder)
+    {
+        RegisterSharedSingleton<FallbackManager>(builder);
+        // No service is named here, so it is exposed only as its own type.
+        RegisterServerSyncParticipant<FallbackQueuesRepository>(builder);
         builder.RegisterType<FallbackPrintersSecureStorage>()
                .InstancePerLifetimeScope();
         builder.RegisterType<FallbackStrategyFactory>()
@@ -259,25 +304,52 @@
                .InstancePerLifetimeScope();
         builder.RegisterType<PrinterSelectionFallbackStrategy>()
                .InstancePerLifetimeScope();
-
-        builder.RegisterType<LocalJobManager>()
-               .AsSelf()
-               .AsImplementedInterfaces()
-               .SingleInstance();
-
-        builder.RegisterType<LocalPrintMonitoringProxy>()
-               .AsSelf()
-               .AsImplementedInterfaces()
-               .SingleInstance();
+    }
+
+    /// <summary>
+    /// Registers local job handling, followed by the jobs upgrader and the uninstall cleanup.
+    /// </summary>
+    private static void InitLocalJobsSection(ContainerBuilder builder)
+    {
+        RegisterSharedSingleton<LocalJobManager>(builder);
+        RegisterSharedSingleton<LocalPrintMonitoringProxy>(builder);
         builder.RegisterType<JobsUpgrader>().AsSelf();
         builder.RegisterType<UninstallCleanup>()
                .AsImplementedInterfaces();
     }
 
     /// <summary>
+    /// Registers a singleton as both its concrete type and its interfaces, which lets consumers
+    /// ask for either one and still share the single instance.
+    /// </summary>
+    private static void RegisterSharedSingleton<T>(ContainerBuilder builder)
+        where T : class
+    {
+        builder.RegisterType<T>()
+               .AsSelf()
+               .AsImplementedInterfaces()
+               .SingleInstance();
+    }
+
+    /// <summary>
+    /// Registers a singleton that is enrolled with ServerSyncCoordinator when it is activated.
+    /// The lifetime and the hook are set together, so the instance is added once per container.
+    /// The caller decides which services to expose and must not change the lifetime; without any
+    /// further call the type is resolvable only as itself.
+    /// </summary>
+    private static IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+        RegisterServerSyncParticipant<T>(ContainerBuilder builder)
+        where T : class, IServerSyncParticipant
+    {
+        return builder.RegisterType<T>()
+                      .SingleInstance()
+                      .OnActivating(OnServerSyncParticipantActivating);
+    }
+
+    /// <summary>
     /// Runs before an instance is handed out, and attaches only to types that implement
-    /// IServerSyncParticipant. Add is called on each activation, so attaching this hook to a
-    /// non-singleton registration would enroll a new participant on every resolve.
+    /// IServerSyncParticipant. Add is called on each activation, so this hook belongs on
+    /// singletons only; attach it through RegisterServerSyncParticipant, which ensures that.
     /// </summary>
     private static void OnServerSyncParticipantActivating(IActivatingEventArgs<IServerSyncParticipant> activatingArgs)
     {
